When a message dialog button closes its dialog and its action then fails, whoever awaits the dialog never gets an answer. They should still receive the button's result, and the failure should surface as it does now. If the dialog is still open when the action fails, it should stay unanswered so the user can try again. Pressing a button on an already answered dialog should not raise an error; the first answer stands.

Execute closes the dialog when closeDialogBeforeActionIsExecuted is true, invokes the action, and only then calls SetResult on the dialog's CompletionSource. Nothing protects that last step. If the action throws, control leaves the method before SetResult is reached, and by then the dialog may already be closed. The user has no button left to press, so code awaiting the result probably waits forever. Actions that can fail are plausible here: one caller wires a "Try again" button to PerformApplicationConfigReload, and others pass their own OnOk handlers.

The second gap is on the path where the flag is false. Execute does not close the dialog there, so unless the action does, the same or another button can be pressed after the result has been set. CompletionSource is probably a TaskCompletionSource, given SetResult and how it is used, and a second SetResult on one of those throws InvalidOperationException. The user would see an error after an action that itself went fine.

I put the invocation in a try/finally and complete the dialog in the finally part if the action finished or the dialog was closed up front. I prefer this to catching the exception and handing it to the waiter through the completion source: the exception already leaves through the command, and passing it on as well would report one failure twice. The result describes which button was pressed, not whether its action worked, so delivering it after a failure is still truthful. For a dialog left open I keep the source pending on failure, as it is today, because completing it would fix an answer while the user can still retry. For repeated presses, TrySetResult keeps the first answer and ignores later ones, which is simpler than tracking a completed flag on each button, and such a flag would miss a press on a different button anyway.

Take a button at index 1 with IsCancel false. With the flag true and an action that throws, the dialog closes and the source stays pending today; with the change the source receives a result with false and 1, and the same exception still propagates. With the flag false and an action that succeeds twice, the second press today runs the action and then throws from SetResult; with the change it runs the action and the first result stays in place.

A null action still counts as finished, so close-only buttons complete as before, and a missing dialog or source is still skipped. The summary at the top of the file describes a strict sequence of action and then completion, so it has to mention the failure case. Tests should pin down a throwing action with the flag true and with it false, checking both the propagated exception and the state of the task, and two successful presses with the flag false. It is worth checking that CompletionSource really is a TaskCompletionSource, since TrySetResult depends on it.

@@ -3,6 +3,8 @@
  * visibility and owning dialog. The action constructor wraps the action in a command that calls
  * Execute. Execute may close the dialog first, then runs the action and then completes the
  * dialog's completion source with this button's cancel flag and its index in the dialog's Buttons.
+ * If the action throws, a dialog closed beforehand is still completed, while one left open stays
+ * pending. Only the first result of a dialog counts.
  * The Dialog property accepts one assignment only.
  */
 using System;
@@ -88,12 +90,30 @@
         if (closeDialogBeforeActionIsExecuted && dialog != null)
             dialog.Close();
 
-        action?.Invoke();
-
+        bool actionFinished = false;
+        try
+        {
+            action?.Invoke();
+            actionFinished = true;
+        }
+        finally
+        {
+            // A dialog that is already closed cannot be answered again, so its result is delivered
+            // even if the action throws. A dialog left open stays pending and allows a retry.
+            if (actionFinished || closeDialogBeforeActionIsExecuted)
+                CompleteDialog(dialog);
+        }
+    }
+
+    /// <summary>
+    /// Reports this button as the answer of the dialog, unless the dialog has been answered before.
+    /// </summary>
+    private void CompleteDialog(MessageDialogViewModel dialog)
+    {
         // The result carries this button's position, e.g. 1 for the second entry in
         // dialog.Buttons, together with its IsCancel flag.
-        if(dialog?.CompletionSource != null)
-            dialog.CompletionSource.SetResult(new MessageDialogResult(this.Dialog, this.IsCancel, dialog.Buttons.IndexOf(this)));
+        if (dialog?.CompletionSource != null)
+            dialog.CompletionSource.TrySetResult(new MessageDialogResult(this.Dialog, this.IsCancel, dialog.Buttons.IndexOf(this)));
     }
 
     #region Dialog
